Undoing the addition of several model elements takes them out in the same order they were put in, so an element can be removed while a later one that depends on it is still in the project. Undo should retrace the addition backwards, so dependent elements go first.

Execute hands each entry of Items to project.AddElementToRepository from first to last, and Undo then hands the same entries to project.RemoveElement, also from first to last. The comment in Execute even states that the order is the same. That is wrong for an undo: the last element added should be the first to leave, so that each removal meets the project in the state that followed that element's addition. Walking forwards passes through states that never existed while adding, with the first element gone and the later ones still present.

This matters because callers do pass related elements together. A transition, for example, is given ev and trigger in one command, and the trigger probably refers to the event. With that input, Undo currently calls RemoveElement for ev and then for trigger. Afterwards it calls RemoveElement for trigger and then for ev, so the event is never taken away from under a trigger that is still in the project. How RemoveElement treats an element that is still referred to has to be checked in the project class, but the mirrored order is the safer one either way.

I walk the list by index, from Count - 1 down to 0. Calling Reverse directly on Items is tempting, but on a List that picks the in-place method, which would flip the command's own list and change the order Execute sees the next time it runs. An index loop leaves the list alone and needs no copy. Sorting by dependency would be excessive, since the order of addition already carries the information.

With one element the index starts at 0 and there is a single removal, as today; with an empty list it starts at -1 and nothing is removed. The comment in Execute becomes false and has to say the opposite. A test should add two or three elements, undo, and pin the removal sequence as the exact reverse, then confirm that Items still holds its original order.

@@ -54,23 +54,28 @@
         {
             foreach (IModelElement item in Items)
             {
-                // Each item is added one by one; Undo walks the same list in the same order to
-                // remove them.
+                // Each item is added one by one, first to last; Undo walks the same list from
+                // last to first to remove them, so the order of the list must not change
+                // between the two.
                 project.AddElementToRepository(item);
             }
             return this;
         }
 
         /// <summary>
-        /// Undoes this command.
+        /// Undoes this command, removing the Items in the reverse of the order
+        /// in which they were added.
         /// </summary>
         public override void Undo()
         {
-            foreach (IModelElement item in Items)
+            // A later item may depend on an earlier one, so the later item has to go first.
+            // The list is walked by index because List.Reverse would reorder it in place.
+            List<IModelElement> items = Items;
+            for (int i = items.Count - 1; i >= 0; i--)
             {
                 // Removes exactly the items Execute added, so Undo is only meaningful after
                 // Execute has run.
-                project.RemoveElement(item);
+                project.RemoveElement(items[i]);
             }
         }
 
